The simulated mouse drag only sends pointer down, a series of drag events and pointer up. Each event is a fresh PointerEventData, so drag handlers always see a zero delta, no press position and no pressed object. Begin-drag, end-drag and potential-drag handlers never run. Anything that moves by `delta` or starts work in `OnBeginDrag`, such as sliders, scroll views and draggable panels, cannot be tested through the `drag` command. Taps and right clicks also leave `pointerPress` and the click count empty. The pointer should carry one consistent gesture from press to release, the way the real input module does.

Today `Send` builds a new `PointerEventData` for every call. It fills in only `button` and `position`, where `position` is taken from `Input.mousePosition` at the moment the queued action runs. A drag therefore becomes a chain of unrelated events. The first `OnDrag` gets a zero delta, and so does every later one. `pressPosition` is the default, `pointerPress` and `pointerDrag` are null, and `dragging` is false. The command list also lacks the lifecycle the event system really sends for a drag: `IInitializePotentialDragHandler` on press, `IBeginDragHandler` before the first drag, and `IEndDragHandler` after release. A component that records its start point in `OnBeginDrag` and moves by `eventData.delta` in `OnDrag` does not move at all under this host.

The fix is to create one event per gesture in `Run`, right after the pointer is placed on the object, and to pass that same object to every handler until release. `Send` then takes the event instead of a button. A small helper brings the shared event to the current pointer position and sets `delta` to the movement since the event was last used. Each queued action calls the helper when it runs, so the position is still read at frame time, as it is now. The delta follows from positions the loop already produces. I do not need a second record of the step size.

I also considered a lighter option: compute `d / n` in the loop and pass it as the delta to a fresh event each frame. That would fix `delta` but leave `pressPosition`, `pointerPress`, `pointerDrag` and `dragging` inconsistent between calls. Handlers often compare the object they got in `OnBeginDrag` with later ones, or read `pointerDrag` in `OnEndDrag`. One shared event is how the input module behaves, so I follow that.

The order matches the module. On the press frame comes `OnPointerDown`, then `OnInitializePotentialDrag` for a drag. On the first drag frame, which per the existing comment comes at the press position, the event gets `pointerDrag` and `dragging`, loses `eligibleForClick`, and `OnBeginDrag` runs before the first `OnDrag`. At release `OnPointerUp` runs first. After that, a tap or right click gets `OnPointerClick`, while a drag gets `OnEndDrag` and is then marked as no longer dragging. I capture the loop index in a local `first` before building the closure. The frame probably runs at once inside `Host.Frames`, but the closure should not depend on that.

Example: `drag Knopf 30 0` on an object at x = 100. Since `n = Mathf.CeilToInt(30 / 15f)` is 2, there are three drag frames. Today they send positions 100, 115 and 130, all with delta (0,0), and no begin or end drag. With the change the first frame sends `OnBeginDrag` and `OnDrag` at 100 with delta (0,0). The next frames send deltas (15,0) and (15,0). The release frame sends `OnPointerUp` and `OnEndDrag` at 130 with delta (0,0), since the pointer does not move between the last drag and release. `pressPosition` stays at 100 throughout.

Example: `tap Knopf` today sends down and then up plus click, each with `pointerPress` null. With the change both events are the same object, with `pointerPress` and `rawPointerPress` set to the object, `clickCount` 1 and `clickTime` set on press. `pointerPress` is cleared after release, as the module does.

Edge cases: a drag with `0 0` gives `n = 0`. The loop then runs once with `i = 0`, so begin-drag and one drag come at the press position and `d / n` is never evaluated, as before. Hover stays a separate event. It cannot reuse the gesture variable, because a name declared later in the method may not be reused inside the hover lambda, so it gets its own name. I build it inside the queued action so the position is still read at frame time, and I set `pointerEnter` to the new object. The lambdas keep their `(h, e)` parameters, so the gesture event needs a different name, `pe`, to avoid clashing with them.

The header comment and the summary on `Run` list the sent events and the drag sequence. Both have to name begin and end drag now. The host's dispatch line still passes the command and argument unchanged, so callers are unaffected. `wheel` and the parsing of the drag offsets stay as they are.

A test should pin down the drag sequence and values. A probe component with all pointer and drag interfaces should record down, potential drag, begin drag, drags with deltas (0,0), (15,0), (15,0), then up and end drag, with no click for the 30-unit drag. It should see the same event instance throughout and a `pressPosition` equal to the object's position. For a tap the probe should record down, up and click, with `pointerPress` set during click and no drag events.

@@ -1,6 +1,8 @@
 // The host's part: the mouse pointer on UI objects, as the event system's input module gives it:
-// the button state of the frame, then pointer down, drag, up, click, enter and exit sent to the
-// object under the pointer during that frame's Update.
+// the button state of the frame, then pointer down, potential drag, begin drag, drag, up, end drag,
+// click, enter and exit sent to the object under the pointer during that frame's Update. One event
+// object carries a gesture from press to release, so handlers see press position, delta and the
+// pressed and dragged object as the input module keeps them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,10 +22,18 @@
         foreach (Action a in now) a();
     }
 
-    static void Send<T>(GameObject g, PointerEventData.InputButton b, Action<T, PointerEventData> call) where T : IEventSystemHandler
+    static void Send<T>(GameObject g, PointerEventData e, Action<T, PointerEventData> call) where T : IEventSystemHandler
     {
-        PointerEventData e = new PointerEventData(null) { button = b, position = Input.mousePosition };
         foreach (T h in g.GetComponents<T>()) call(h, e);
+    }
+
+    /// <summary>Brings the event to the current pointer position, with the movement since its last use as delta.</summary>
+    static PointerEventData Move(PointerEventData e)
+    {
+        Vector2 p = Input.mousePosition;
+        e.delta = p - e.position;
+        e.position = p;
+        return e;
     }
 
     /// <summary>Queues the events for the next frame and runs it.</summary>
@@ -33,7 +43,7 @@
         Host.Frames(1);
     }
 
-    /// <summary>tap/rclick: a click with the left/right button; drag: press, move by dx dy, release; hover; wheel.</summary>
+    /// <summary>tap/rclick: a click with the left/right button; drag: press, begin drag, move by dx dy, release, end drag; hover; wheel.</summary>
     public static void Run(string cmd, string arg)
     {
         if (cmd == "wheel") { Input.SetAxis("Mouse ScrollWheel", float.Parse(arg, CultureInfo.InvariantCulture)); return; }
@@ -52,28 +62,58 @@
             z.hovered = g;
             z.Frame(() =>
             {
-                if (old) Send<IPointerExitHandler>(old, 0, (h, e) => h.OnPointerExit(e));
-                Send<IPointerEnterHandler>(g, 0, (h, e) => h.OnPointerEnter(e));
+                PointerEventData he = new PointerEventData(null) { position = Input.mousePosition, pointerEnter = g };
+                if (old) Send<IPointerExitHandler>(old, he, (h, e) => h.OnPointerExit(e));
+                Send<IPointerEnterHandler>(g, he, (h, e) => h.OnPointerEnter(e));
             });
             return;
         }
         PointerEventData.InputButton b = cmd == "rclick" ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left;
         KeyCode k = KeyCode.Mouse0 + (int)b;
         Input.mousePosition = g.transform.position;
+        PointerEventData pe = new PointerEventData(null)
+        {
+            button = b, position = Input.mousePosition, pressPosition = Input.mousePosition,
+            pointerPress = g, rawPointerPress = g, eligibleForClick = true, clickCount = 1, clickTime = Time.unscaledTime
+        };
         Input.Press(k);
-        z.Frame(() => Send<IPointerDownHandler>(g, b, (h, e) => h.OnPointerDown(e)));
-        // Moves in steps of up to 15 units; the first drag event comes at the press position.
+        z.Frame(() =>
+        {
+            Send<IPointerDownHandler>(g, Move(pe), (h, e) => h.OnPointerDown(e));
+            if (cmd == "drag") Send<IInitializePotentialDragHandler>(g, pe, (h, e) => h.OnInitializePotentialDrag(e));
+        });
+        // Moves in steps of up to 15 units; the first drag event comes at the press position,
+        // right after begin drag.
         int n = Mathf.CeilToInt(d.magnitude / 15f);
         for (int i = 0; i <= n && cmd == "drag"; i++)
         {
             if (i > 0) Input.mousePosition += d / n;
-            z.Frame(() => Send<IDragHandler>(g, b, (h, e) => h.OnDrag(e)));
+            bool first = i == 0;
+            z.Frame(() =>
+            {
+                Move(pe);
+                if (first)
+                {
+                    pe.pointerDrag = g;
+                    pe.dragging = true;
+                    pe.eligibleForClick = false;
+                    Send<IBeginDragHandler>(g, pe, (h, e) => h.OnBeginDrag(e));
+                }
+                Send<IDragHandler>(g, pe, (h, e) => h.OnDrag(e));
+            });
         }
         Input.Release(k);
         z.pending.Add(() =>
         {
-            Send<IPointerUpHandler>(g, b, (h, e) => h.OnPointerUp(e));
-            if (cmd != "drag") Send<IPointerClickHandler>(g, b, (h, e) => h.OnPointerClick(e));
+            Send<IPointerUpHandler>(g, Move(pe), (h, e) => h.OnPointerUp(e));
+            if (cmd != "drag") Send<IPointerClickHandler>(g, pe, (h, e) => h.OnPointerClick(e));
+            else
+            {
+                Send<IEndDragHandler>(g, pe, (h, e) => h.OnEndDrag(e));
+                pe.dragging = false;
+                pe.pointerDrag = null;
+            }
+            pe.pointerPress = null;
         });
     }
 }
